Loading, saving and dropping the line records of a logged issued invoice leaves no diagnostic trail today. A failed line load surfaces without saying which record or connection was involved, added lines can be thrown away unsaved without a word, and new lines can take an empty parent key unnoticed. We want these events reported through standard .NET tracing, configurable under the class's full name and silent unless someone turns it on. Loading a record by query should report its outcome too. Results, exceptions and saved data must stay exactly as they are.

I start from what this class does: it holds one logged record, and the property LogErpFacturasEmitidasLineasCollectionByIdLogfk hands out its lines. Every interesting moment in the life of those lines happens quietly. When Id has a value the getter filters on IdLogfk, loads, and adds the foreign key under "id_logfk". When Id is null it skips all three steps, and nothing distinguishes that outcome from a record that simply has no lines.

The worst spot is the load itself. The filter and the load are called through the field, so the collection is already stored there when Load runs. If Load throws, the exception leaves the getter before fks.Add is reached, and the field keeps an empty collection without its foreign key. A later read then returns that collection and looks like a record with no lines. Whoever investigates sees the first exception only if some caller keeps it, and it probably does not mention the Id of this record.

The setter has a different silence. Setting the property to null removes the post-save registration and clears the field, which is right for forcing a fresh read. But lines that were added and never saved go with it. That may be deliberate, or it may be a mistake in the calling order, and today there is no way to tell afterwards that it happened at all.

ApplyPostSaveKeys copies this.Id onto every line whose es.IsAdded is true. If Id is still null at that point, each new line silently takes a null IdLogfk. Depending on the database, the save of those lines then fails further away, or the rows are stored with no parent. The moment of the copy is the one place where the cause is plain, so that is where I want the warning.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs only one using directive, and a source built from a name alone has its switch off until configuration enables it. That matters, because this class is created elsewhere in the program, both directly by application code and as the parent object of a line record, and none of those callers should begin to see output. The static Trace.WriteLine would be shorter, but it would write to whatever listeners are attached with no level of its own.

I name the source from typeof(LogErpFacturasEmitidas).FullName, which gives "BusinessObjects.LogErpFacturasEmitidas". Someone who wants the trail can guess that name without reading the class. The field is static, so the Serializable attribute on the class does not bring it into a serialized record, and all instances share the one switch.

Around the line load I catch the exception, report the Id, the connection name and the exception itself at error level, and rethrow with a bare throw, so the caller receives the same exception as before. It is tempting to clear the field in that catch so that the next read tries again. I leave it alone, because that changes what a second read gives, and the request is for visibility only. The message says that the collection stays cached, which is exactly the fact an investigator needs.

Take a record with Id 42 and three stored lines. Under the present lines the getter loads three lines, sets the key to 42 and says nothing. Under the new lines the result is identical, and with verbose tracing on there is an entry reading "Loaded 3 line(s) for Id 42 on connection 'X'.", with X being the connection name. If the load throws instead, both versions let the exception out, but the new one first writes an error entry carrying 42 and that connection name.

Now take a record whose collection holds two added lines when somebody sets the property to null. Today the two lines vanish without a sign. With the new lines they vanish just the same, since RemovePostSave and the null assignment still run, but a warning says that 2 added lines were not saved. With no added lines the same step is worth only a verbose entry, because dropping loaded lines is the normal way to refresh.

Counting needs a small helper. I do it with foreach and es.IsAdded, the same two things ApplyPostSaveKeys already relies on. One flag chooses between all lines and only the added ones. Walking a collection costs something, so both callers ask the switch first and skip the walk when nobody is listening. The warning covers added lines only; loaded lines with pending changes are lost too, but reporting them would need state that this class does not consult at present, so the message claims no more than it knows.

In ApplyPostSaveKeys I keep the loop and its assignment intact and add a counter beside it. After the loop, a positive count with a null Id gives the warning, and a positive count with a real Id gives a verbose entry with both numbers. A record with no new lines stays quiet, since nothing was stamped. One message per save is enough; a message per line would bury the useful ones in a large record.

Load with a query gets the same treatment as the line load: an error entry and a rethrow when it throws, and otherwise a note of whether it loaded anything. A false result is reported at information level and a true one at verbose. I do not put the Id in the success message, because a query may select only some columns and I would have to check how the base class answers a read of Id in that case. A diagnostic should not introduce a read that could fail where none happened before.

There are two limits to keep in mind. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual setting for both build configurations but still has to be checked for this project. And once tracing is on, a listener that throws can disturb the operation, or hide the original exception inside a catch; that is a risk of any configured listener, and guarding against it here would be out of proportion.

A test should attach a listener to a source with the class's full name through configuration and check three things. Dropping a collection with two added lines yields one warning containing 2 and leaves the property reloadable. Calling the post-save step with a null Id and one added line yields the warning, while an Id of 42 puts 42 on the line and yields only the verbose entry. A failing load yields an error entry and the very same exception at the caller. With tracing left off, the same steps should produce no output and the same results.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
@@ -42,10 +43,35 @@
                     if (Id != null)
                     {
                         _LogErpFacturasEmitidasLineasCollectionByIdLogfk.Query.Where(_LogErpFacturasEmitidasLineasCollectionByIdLogfk.Query.IdLogfk == Id);
-                        _LogErpFacturasEmitidasLineasCollectionByIdLogfk.Query.Load();
+
+                        try
+                        {
+                            _LogErpFacturasEmitidasLineasCollectionByIdLogfk.Query.Load();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The empty collection is already cached here, so the next read returns
+                            // it without trying the load again.
+                            _trace.TraceEvent(TraceEventType.Error, 0,
+                                "Loading the lines of Id {0} on connection '{1}' failed; the collection stays cached without its foreign key: {2}",
+                                Id, es.Connection.Name, ex);
+                            throw;
+                        }
 
                         // Auto-hookup Foreign Keys
                         _LogErpFacturasEmitidasLineasCollectionByIdLogfk.fks.Add("id_logfk", Id);
+
+                        if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                        {
+                            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Loaded {0} line(s) for Id {1} on connection '{2}'.",
+                                CountLines(false), Id, es.Connection.Name);
+                        }
+                    }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Information, 0,
+                            "Line collection created while Id is null; nothing was loaded and no foreign key is set.");
                     }
                 }
 
@@ -60,6 +86,25 @@
 
                 if (_LogErpFacturasEmitidasLineasCollectionByIdLogfk != null)
                 {
+                    if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                    {
+                        // Lines still marked as added exist only in this collection and are lost
+                        // with it.
+                        int unsaved = CountLines(true);
+                        string id = Id == null ? "(null)" : Id.ToString();
+
+                        if (unsaved > 0)
+                        {
+                            _trace.TraceEvent(TraceEventType.Warning, 0,
+                                "Dropping the line collection of Id {0} with {1} added line(s) not saved.", id, unsaved);
+                        }
+                        else
+                        {
+                            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                                "Dropping the line collection of Id {0}; it holds no added lines.", id);
+                        }
+                    }
+
                     RemovePostSave("LogErpFacturasEmitidasLineasCollectionByIdLogfk");
                     _LogErpFacturasEmitidasLineasCollectionByIdLogfk = null;
                     
@@ -68,6 +113,31 @@
         }
 
         private LogErpFacturasEmitidasLineasCollection _LogErpFacturasEmitidasLineasCollectionByIdLogfk;
+
+        /// <summary>
+        /// Named after the full name of this class. It stays silent until the application's
+        /// configuration gives that source a level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(LogErpFacturasEmitidas).FullName);
+
+        /// <summary>
+        /// Counts the lines of the cached collection, or only those still marked as added. Call it
+        /// only once the collection has been built.
+        /// </summary>
+        private int CountLines(bool onlyAdded)
+        {
+            int count = 0;
+
+            foreach (LogErpFacturasEmitidasLineas obj in _LogErpFacturasEmitidasLineasCollectionByIdLogfk)
+            {
+                if (!onlyAdded || obj.es.IsAdded)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
 
         protected override List<esPropertyDescriptor> GetHierarchicalProperties()
 		{
@@ -90,12 +160,26 @@
 		{
             if (_LogErpFacturasEmitidasLineasCollectionByIdLogfk != null)
             {
+                int stamped = 0;
+
                 foreach (LogErpFacturasEmitidasLineas obj in _LogErpFacturasEmitidasLineasCollectionByIdLogfk)
                 {
                     if (obj.es.IsAdded)
                     {
                         obj.IdLogfk = this.Id;
-                    }
+                        stamped++;
+                    }
+                }
+
+                if (stamped > 0 && this.Id == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} new line(s) took a null IdLogfk because this record has no Id after its save.", stamped);
+                }
+                else if (stamped > 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Stamped Id {0} on {1} new line(s).", this.Id, stamped);
                 }
             }
 		}
@@ -163,7 +247,30 @@
         {
             this.query = query;
             base.InitQuery(query);
-            return Query.Load();
+
+            bool loaded;
+
+            try
+            {
+                loaded = Query.Load();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Loading a record with the given query failed: {0}", ex);
+                throw;
+            }
+
+            if (loaded)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "The given query loaded a record.");
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "The given query loaded no record.");
+            }
+
+            return loaded;
         }
 
 
